SizeFactorConverter turns a SizeF into a friendly name, or into numeric text when no name fits, but it cannot read either of those back. Anyone who confirms a value unchanged in an editor, or reloads stored text, gets an exception for something the converter itself wrote. Text it produces should convert back to the matching size, with names accepted regardless of letter case. The plain "width, height" input that works today must keep working. Numeric text should also follow the culture the caller passes, in both directions, so that text written for one culture can be read on another machine.

The converter only customises one direction. ConvertTo asks SizeFactors.NamedValues for a name and falls back to SizeF.ToString, while reading is left entirely to the inherited SizeFConverter. That base class says it can convert from a string, so an editor has every reason to hand text back to it. What it understands, though, is a pair of numbers divided by the culture's list separator, and neither output of this class has that shape.

Take new SizeF(1.5f, 2f) with no name attached, under the invariant culture. The present fallback gives "{Width=1.5, Height=2}". Handing that string to the inherited ConvertFrom makes it split at the comma and try to read "{Width=1.5" as a number, which ends in an exception. A friendly name fares no better: if the size 2 by 2 happened to be called Double, the word Double would be treated as a number and rejected. With an override in place the first string gives back 1.5 by 2, and the second gives whatever size carries that name.

There is a second mismatch on the writing side. The documentation for the culture parameter says the current culture is assumed when null is passed, which implies that a non-null culture counts. Yet the fallback calls sizeF.Value.ToString() with no argument, and that always formats with the current culture. On a German system, asking for the invariant culture yields "{Width=1,5, Height=2}". If reading honoured the requested culture while writing ignored it, the round trip would break exactly where invariant text is most useful, so both halves have to agree.

One way out would be to switch the fallback to the base converter's own "1.5, 2" form, which is readable already. I decide against it because it changes what people see in every unnamed case, and anything that displays or compares the braces form would notice. Keeping the braces and teaching the converter to read them is the smaller disturbance. The only output that changes is numeric text requested for a culture whose number format differs from the current one. With null or the current culture, the characters stay the same.

To keep writer and reader in step, I want the fixed pieces of the text, the opening with Width, the part introducing Height and the closing brace, held once as constants and used by both. The writer then joins them with Width and Height formatted by the chosen culture. If someone later alters the wording on one side, the other follows automatically, which a format string plus a separate pattern would not guarantee.

Reading the braces form needs some care with commas. Under a German culture the text is "{Width=1,5, Height=2}", so splitting at commas would give three pieces. Searching for the whole marker ", Height=" avoids this: everything between the opening and the marker is the width, everything after it up to the brace is the height. I parse both with NumberStyles.Float, which does not admit group separators. That matters because "1,5" read under the invariant culture must fail rather than quietly become fifteen.

Names are the harder half. The only lookup this class uses is FindName, which goes from a size to its name. I do not want to assume that NamedValues has a reverse lookup. What the class summary does state is that the better values come from members of the SizeFactors static class, so I can walk its public static fields and properties of type SizeF, ask FindName for each one's name and compare that with the input. The comparison then uses the very string that ConvertTo would have shown, not the member's identifier, which may well differ from it.

This rests on the named sizes being public SizeF members of SizeFactors, which the summary suggests but which still has to be checked against that class. If one is held elsewhere, its name simply is not found and the text goes on to the base converter, as it does now. Reflection costs a little, but parsing a typed value is probably a rare, interactive operation, so I see no reason to build a table for it.

I compare names without regard to case, since people will type them by hand, and with ordinal rules so the result does not depend on the culture. Two names differing only in case would collide, with the first one found winning, but names that close would be a poor choice anyway. Surrounding blanks are trimmed before either check. If two members hold equal sizes, FindName sees the same value for both, so it makes no difference which one is reached first.

Anything not recognised goes to base.ConvertFrom with the original value and culture. That covers the "2, 3" style of input, an empty string, null and non-string sources, so their handling remains that of the base class. Braces text whose numbers do not parse takes the same route and ends in the base class's complaint, which means I need no new exception or message. The override returns a boxed SizeF on success, the same kind of result the base gives for a valid pair.

Two limits are worth accepting. Depending on the runtime, the default formatting of a float may shorten its digits, so a size with a long fraction can come back very slightly different; writing more digits would change the visible text, and I prefer to leave that alone. Also, comma-decimal text written earlier while the invariant culture was requested still cannot be read under that culture. It could not be read before either, and guessing at the decimal sign would be worse than refusing.

Tests should pin the round trip for an unnamed size such as 1.5 by 2 under the invariant and a German culture, with the current culture set to the other one each time. They should check that invariant output uses a point even on a German thread, that each public SizeF member of SizeFactors with a name survives conversion to text and back, also in a different letter case, and that "2, 3" still reads as 2 by 3 under the invariant culture. A last case should confirm that "{Width=1,5, Height=2}" is rejected under the invariant culture.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -12,13 +13,18 @@
 {
     /// <summary>
     /// A custom type converter for type <see cref="T:System.Drawing.SizeF"/> that can convert the values
-    /// to strings getting better values defined by members of the <see cref="T:BriviNex.BaseLib.Forms.SizeFactors"/>
-    /// static class.
+    /// to strings and back, getting better values defined by members of the <see cref="T:BriviNex.BaseLib.Forms.SizeFactors"/>
+    /// static class. Sizes without a name are written as numeric text, which is accepted again as well.
     /// </summary>
     [ComVisible(false)]
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class SizeFactorConverter : SizeFConverter
     {
+        // Fixed parts of the numeric text, shared by both directions. They match SizeF.ToString.
+        private const string WidthPrefix = "{Width=";
+        private const string HeightPrefix = ", Height=";
+        private const string NumericSuffix = "}";
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -44,6 +50,29 @@
         }
 
         /// <summary>
+        /// Converts the given value to a <see cref="T:System.Drawing.SizeF"/>, accepting all texts written by this converter.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="culture">The culture of the numeric text. If null is passed, the current culture is assumed.</param>
+        /// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
+        /// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
+        public override object ConvertFrom([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                SizeF size;
+                if (FindNamedSize(text, out size) || ParseNumericText(text, culture ?? CultureInfo.CurrentCulture, out size))
+                    return size;
+            }
+
+            // Plain "width, height" pairs and everything unknown are left to the base class.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="context">
@@ -51,6 +80,7 @@
         /// </param>
         /// <param name="culture">
         /// A <see cref="T:System.Globalization.CultureInfo"/>. If null is passed, the current culture is assumed.
+        /// It applies to numeric text only; the names of sizes do not depend on it.
         /// </param>
         /// <param name="value">
         /// The <see cref="T:System.Object"/> to convert.
@@ -95,12 +125,14 @@
                     // Find a less scary representation of the given size, when possible.
                     string stringRepresentation;
                     // A matching named factor wins over the numeric text; only when no name
-                    // matches does the plain SizeF.ToString form appear.
+                    // matches does the numeric form appear.
                     if (SizeFactors.NamedValues.FindName(sizeF.Value, out stringRepresentation))
                         return stringRepresentation;
 
-                    // No, we have to use the standard representation.
-                    return sizeF.Value.ToString();
+                    // No, we have to use the standard representation, in the requested culture.
+                    CultureInfo numberCulture = culture ?? CultureInfo.CurrentCulture;
+                    return WidthPrefix + sizeF.Value.Width.ToString(numberCulture)
+                        + HeightPrefix + sizeF.Value.Height.ToString(numberCulture) + NumericSuffix;
                 }
             }
             else
@@ -109,5 +141,54 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+
+        // Finds the member of SizeFactors whose displayed name equals the given text.
+        private static bool FindNamedSize(string text, out SizeF size)
+        {
+            foreach (MemberInfo member in typeof(SizeFactors).GetMembers(BindingFlags.Public | BindingFlags.Static))
+            {
+                FieldInfo field = member as FieldInfo;
+                PropertyInfo property = member as PropertyInfo;
+                object candidate = null;
+                if (field != null)
+                    candidate = field.GetValue(null);
+                else if ((property != null) && (property.PropertyType == typeof(SizeF)))
+                    candidate = property.GetValue(null, null);
+
+                // Compare with the name ConvertTo would show, which may differ from the member name.
+                string name;
+                if ((candidate is SizeF) && SizeFactors.NamedValues.FindName((SizeF) candidate, out name)
+                    && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    size = (SizeF) candidate;
+                    return true;
+                }
+            }
+
+            size = SizeF.Empty;
+            return false;
+        }
+
+        // Reads the numeric text written by ConvertTo.
+        private static bool ParseNumericText(string text, CultureInfo culture, out SizeF size)
+        {
+            size = SizeF.Empty;
+
+            // Look for the whole height prefix, as a comma alone may be a decimal separator.
+            int widthEnd = text.IndexOf(HeightPrefix, StringComparison.Ordinal);
+            if ((widthEnd < 0) || !text.StartsWith(WidthPrefix, StringComparison.Ordinal) || !text.EndsWith(NumericSuffix, StringComparison.Ordinal))
+                return false;
+
+            int heightStart = widthEnd + HeightPrefix.Length;
+            string widthText = text.Substring(WidthPrefix.Length, widthEnd - WidthPrefix.Length);
+            string heightText = text.Substring(heightStart, text.Length - NumericSuffix.Length - heightStart);
+
+            float width, height;
+            if (!float.TryParse(widthText, NumberStyles.Float, culture, out width) || !float.TryParse(heightText, NumberStyles.Float, culture, out height))
+                return false;
+
+            size = new SizeF(width, height);
+            return true;
+        }
     }
 }
